The drawing tests each check the shop drawing for one fixed wall only. The basic drawing test uses one pair of side lengths. The view-spacing test uses a single wall width of 250, which is also the only value its expected gap is built from. The mark-numbering test uses only the default wall, and the material-list test always places exactly two sleeves. A layout that only works for these values, or a sleeve count that is wrongly fixed, would pass unnoticed. The same checks should run over several wall sizes and sleeve counts, with each case kept apart in the shared host project.

Each drawing test builds one wall through `PlaceAndPick`, which loads it into `Host.Document` under the given name, places and selects an instance, and then reads the written DWG through `DrawAndRead`. Every test is a `[Fact]` with hard-coded inputs. `DrawsThePickedWallsShopDrawingToAFile` uses `LeftSideLength = 200, RightSideLength = 300`. `TheLeftViewStandsLeftOfTheRightViewByTwoGapsTheLengthAndTheWidth` uses `WallWidth = 250` and compares against `-(1200 + 250 + 1200 + 3000 + 250) + 250`. `RebarGroupsAreMarkedInOrderFromOne` uses a default `PCQTWallModel`. `TheMaterialListHasARowForTheSleeves` places two same-named sleeves and looks for the text "2".

This matters most in the view-spacing test. Every 250 in its expected value is the wall width, but the test cannot tell the width apart from any other constant, because the width is 250 in every place it appears. If the command used a fixed 250 instead of the wall width, the test would still pass. The sleeve test has the same problem with the count: a list that always wrote "2", or that counted only the first and last sleeve, would still satisfy it.

My plan is to turn these four tests into xUnit `[Theory]` methods with `[InlineData]` rows, using only the attributes the `Xunit` namespace already provides. The inputs become parameters, and the expected values are built from those parameters the same way the constants are built now. I considered keeping the `[Fact]`s and adding separate tests for the extra sizes. That would repeat every assertion block, and the copies could drift apart. A theory keeps one body and lets the data rows carry the variation.

The parameters are `int` rather than `double`. I can't tell from this file whether `LeftSideLength`, `RightSideLength` and `WallWidth` are integer or floating properties. An `int` assigns cleanly to either, and the current literals are already integers. `Assert.Equal` still compares the `int` expectation with the `double` title difference, exactly as it does today.

The one real hazard is the shared host project. `PlaceAndPick` sets `familyDoc.Title = name` and loads the family into the one `Host.Document` that all tests share. If several theory rows used the same name, they would load families with the same title. That probably collides or reuses the first row's family. So each row builds its name from its data, such as `PCQT-1-200-300` and `PCQT-2-250`, while keeping the old prefix.

For the view spacing, the rows are widths 200, 250 and 300, and the expectation becomes `-(1200 + width + 1200 + 3000 + width) + width`. At 250 this is -5650, the same value as today, so the existing case stays fully covered. At 200 it is -(5800) + 200 = -5600. At 300 it is -(6000) + 300 = -5700. In other words, each 50 of extra width moves the left view's title 50 further left. I am reading the trailing `+ 250` as the width because the file's own comment sets every 250 against the single `WallWidth = 250`. That reading should be confirmed against the view layout if the 200 or 300 row fails. I will reword the comment so it still gives the 250 example and states how other widths move the title.

For the basic drawing test and the mark-numbering test, the rows are (200, 300), (300, 200) and (250, 250). The first row keeps the current case. Swapping the sides catches any code that treats left and right asymmetrically by mistake. The equal pair is a plain symmetric wall. The assertions do not change: a closed boundary polyline, a horizontal-bar block, a dimension and the two titles must be present, the sleeve text must be absent, and the marks must run 1, 2, 3 with no gap. The mark test currently passes no sizes at all. Giving it the side lengths checks that numbering stays gap-free when the rebar groups change shape.

For the sleeves, the rows are counts 2, 3 and 4. The sleeves are spread evenly from 300 to 2700 mm at `300 + i * 2400d / (count - 1)`, and every other field keeps its current value. At count 2 this gives 300 and 2700, exactly today's two sleeves. At count 3 it gives 300, 1500 and 2700. At count 4 it gives 300, 1100, 1900 and 2700. I leave out a count of 1 for two reasons: the spacing would divide by zero, and the text "1" is more likely to clash with another single-digit text on the same line. The checks for two name texts on one row stay the same, since all sleeves still share one name and so make one row. The count text becomes `count.ToString()`, and its comment drops the fixed "2".

The sleeves are built with `Enumerable.Range(...).Select(...).ToArray()` and passed as the `params Sleeve[]` argument. That uses only `System.Linq`, which the file already imports, and `PlaceAndPick` itself is unchanged. The groove-detail test stays a `[Fact]`. It does not place anything, and `wall.BeamWidth` belongs to the modelled wall data rather than to `PCQTWallModel`, so I cannot be sure there is a settings property to vary it through. The file's header comment gets one sentence explaining that the drawing tests run over several sizes and sleeve counts, and that each case is placed under its own name.

@@ -4,7 +4,9 @@
  * it. It then places and selects one instance, runs PCQTDrawingCommand with its save dialog
  * answered by a temp path, and reads the written DWG back to check boundaries, blocks, dimensions
  * and texts. One test instead calls the wall's groove detail method directly and compares its
- * dimensions with the groove's own sizes.
+ * dimensions with the groove's own sizes. The drawing tests run over several wall sizes and sleeve
+ * counts, and each case places its wall under its own name so the shared host project keeps them
+ * apart.
  */
 using System.IO;
 using System.Linq;
@@ -63,10 +65,13 @@
                 return new DwgReader(file).Read();
         }
 
-        [Fact]
-        public void DrawsThePickedWallsShopDrawingToAFile()
+        [Theory]
+        [InlineData(200, 300)]
+        [InlineData(300, 200)]
+        [InlineData(250, 250)]
+        public void DrawsThePickedWallsShopDrawingToAFile(int left, int right)
         {
-            PlaceAndPick(new PCQTWallModel { LeftSideLength = 200, RightSideLength = 300 }, "PCQT-1");
+            PlaceAndPick(new PCQTWallModel { LeftSideLength = left, RightSideLength = right }, $"PCQT-1-{left}-{right}");
 
             DxfModel model = DrawAndRead();
 
@@ -80,24 +85,31 @@
             Assert.DoesNotContain("螺纹盲孔", texts);
         }
 
-        [Fact]
-        public void TheLeftViewStandsLeftOfTheRightViewByTwoGapsTheLengthAndTheWidth()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(250)]
+        [InlineData(300)]
+        public void TheLeftViewStandsLeftOfTheRightViewByTwoGapsTheLengthAndTheWidth(int width)
         {
-            PlaceAndPick(new PCQTWallModel { WallWidth = 250 }, "PCQT-2");
+            PlaceAndPick(new PCQTWallModel { WallWidth = width }, $"PCQT-2-{width}");
 
             DxfModel model = DrawAndRead();
 
             // right view, back view 1200 + width to its left, left view 1200 + length + width further
             double Title(string text) => model.Entities.OfType<DxfText>().Single(t => t.Text == text).Position.X;
-            // The titles are 1200 + 250 + 1200 + 3000 + 250 = 5900 apart less 250, so the left
-            // view's title stands 5650 left of the right view's.
-            Assert.Equal(-(1200 + 250 + 1200 + 3000 + 250) + 250, Title("左视图") - Title("右视图"));
+            // With a width of 250 the titles are 1200 + 250 + 1200 + 3000 + 250 = 5900 apart less
+            // 250, so the left view's title stands 5650 left of the right view's; any other width
+            // moves it by that width once more.
+            Assert.Equal(-(1200 + width + 1200 + 3000 + width) + width, Title("左视图") - Title("右视图"));
         }
 
-        [Fact]
-        public void RebarGroupsAreMarkedInOrderFromOne()
+        [Theory]
+        [InlineData(200, 300)]
+        [InlineData(300, 200)]
+        [InlineData(250, 250)]
+        public void RebarGroupsAreMarkedInOrderFromOne(int left, int right)
         {
-            PlaceAndPick(new PCQTWallModel(), "PCQT-3");
+            PlaceAndPick(new PCQTWallModel { LeftSideLength = left, RightSideLength = right }, $"PCQT-3-{left}-{right}");
 
             DxfModel model = DrawAndRead();
 
@@ -126,25 +138,30 @@
             Assert.Contains(string.Join(",", margin, groove.SlopeWidth, groove.ExternalWidth - 2 * groove.SlopeWidth, groove.SlopeWidth, margin), string.Join(",", widths));
         }
 
-        [Fact]
-        public void TheMaterialListHasARowForTheSleeves()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheMaterialListHasARowForTheSleeves(int count)
         {
             // Gives a sleeve location at x millimetres along the wall, with y and z set to 0.1 ft.
             XYZ At(double x) => new XYZ(x.MmToFeet(), 0.1, 0.1);
-            PlaceAndPick(new PCQTWallModel(), "PCQT-4",
-                new Sleeve { Name = "螺纹盲孔", Location = At(300), HostfaceNormal = -XYZ.BasisY, L1 = 50, OuterDiameter = 50, InnerDiameter = 50, L3 = 245, Height = 260, D2 = 50 },
-                new Sleeve { Name = "螺纹盲孔", Location = At(2700), HostfaceNormal = -XYZ.BasisY, L1 = 50, OuterDiameter = 50, InnerDiameter = 50, L3 = 245, Height = 260, D2 = 50 });
+            // The sleeves are spread evenly from 300 to 2700 mm along the wall.
+            Sleeve[] sleeves = Enumerable.Range(0, count)
+                .Select(i => new Sleeve { Name = "螺纹盲孔", Location = At(300 + i * 2400d / (count - 1)), HostfaceNormal = -XYZ.BasisY, L1 = 50, OuterDiameter = 50, InnerDiameter = 50, L3 = 245, Height = 260, D2 = 50 })
+                .ToArray();
+            PlaceAndPick(new PCQTWallModel(), $"PCQT-4-{count}", sleeves);
 
             DxfModel model = DrawAndRead();
 
             // the description and the code (the first sleeve's name), and the count on the same row
             var row = model.Entities.OfType<DxfText>().Where(t => t.Text == "螺纹盲孔" && t.Layer.Name == XBConfig.PCText).ToList();
-            // Both sleeves share a name, so the list has one row, and the name is written twice on
+            // All sleeves share a name, so the list has one row, and the name is written twice on
             // it.
             Assert.Equal(2, row.Count);
             Assert.Equal(row[0].Position.Y, row[1].Position.Y);
-            // The count 2 stands on the same Y as the row's name.
-            Assert.Contains(model.Entities.OfType<DxfText>(), t => t.Text == "2" && t.Position.Y == row[0].Position.Y);
+            // The number of sleeves stands on the same Y as the row's name.
+            Assert.Contains(model.Entities.OfType<DxfText>(), t => t.Text == count.ToString() && t.Position.Y == row[0].Position.Y);
         }
     }
 }
